The play tests check that a replay reloads the level, logs it, clears bought packs and skips the tutorial. They never check that the replayed level actually starts afresh. The countdown and immortality should come back, the clock and score should read zero, the bullet choice should return to normal, and the turret should be available again. Pausing is tested for time scale and window movement, but not for whether the level clock really stops. I want these pause-window flows covered, so that state leaking from one run into the next, or a clock ticking while paused, fails a test.

Today the test class reaches a replay in three places, and each checks something narrow. `Pause_ReplayReloadsLevel_HomeLoadsHome` checks that `GameState.isReplay` is set and the tracking line is logged. It also checks that the old `GamePlay` is destroyed, that a new one exists, and that time is frozen at 0.2 s and running again 3.5 s later. `Packs_ApplyToOneLevelOnly` replays and checks that shells, damage, HP and the DMGBooter icon fall back to their defaults. The tutorial theory replays and checks that no tutorial appears. None of them asks whether the rest of the level's state starts over: the HUD, the bullet selection, the turret and the immortal period.

That gap matters because a replay is a scene reload driven from the pause window, and a level's state can live in more than one place. Some of it is in static `GameState` fields. Some is on the `GamePlay` and `PlayerController` instances. The HUD digits are textures set on `UITexture` fields. A bug where a counter or a selection survives the reload would pass every current test.

Pausing has a similar hole. `Pause_ThenResumeAfterTheSlide` checks `Time.timeScale`, the banner, `BG_Black`, the joystick and the window positions. It never checks that the thing a player actually sees, the level clock, holds still while paused and runs on after resume.

I want to cover these as new tests sitting next to the tests they extend, plus one sharpening of the packs test. Almost every new case needs "pause, replay, wait for the new level to start, then use the new GamePlay", so that sequence becomes a small instance helper next to `Child` and `Names`. It clicks `btn_Pause` and then `btn_ReplayP`, steps 0.2 s and then 3.5 s, and returns `GamePlay.Instance`. Those timings come straight from `Pause_ReplayReloadsLevel_HomeLoadsHome`, which already shows that after 0.2 s plus 3.5 s the new level has time scale 1. I make it an instance method rather than static because `Click` and `Frames` come from the base class and may not be static.

The first new test, after the start-of-play test, mirrors that test on a replayed level. It runs 7 s into the first run, the same figure the packs test uses to be past the countdown and the immortal period. It confirms a 10 HP hit costs 10, then replays. At 0.2 s after the click, time must be 0. At 2.5 s after the click, the same point the start test uses, Ready and Go must be up and the HUD anchor hidden. A further 1.2 s brings the total to 3.7 s, matching the existing replay test, and there time must be 1 and the anchor shown. The new player must have `currHP` equal to `maxHP`. A hit right away leaves HP unchanged, and the same hit 3 s later costs 10. This pins down that both the countdown and the immortality restart rather than being one-off effects of the first load.

Here is an example in numbers. In the first run, with HP at 120 and time at 7 s, `ChangeHP(-10)` gives 110. After the replay the new player sits at 120 again. A hit immediately gives 120, and a hit 3 s later gives 110. If immortality were tied to something that does not reset on reload, the first post-replay hit would already give 110 and the test would fail.

The second new test, after the HUD test, reuses the known readings from `HudCounters_ShowTimeScoreAndQuestDigits`. 125 one-second steps after the 3.5 s start read 02:05, which is "0_1", "2_1", "0_1", "5_1". I add a score of 12345 in one call rather than two, which still reads "1_2" through "5_2". After the replay, the clock must read four "0_1" and the score five "0_2". Less than a second of play has passed at that point, so the clock cannot have reached a second. Adding 5 must then give "0_2" four times followed by "5_2". That proves the score counts from zero rather than from 12345, which would read 12350. I leave the quest counter out, because whether the quest type and target set through `Scenes.Level` survive a scene reload is a separate question. I do not want to assert a total I cannot ground.

The third test, after the weapons test, selects the 3-ray bullet using the 3-ray pack and confirms the selection and glow. After the replay it requires `currBullet` to be `normalBullet`, the normal glow on and the 3-ray glow off. It also requires artillery at "0", disabled and grey, which is consistent with the packs test showing artillery `maxShoot` of 0 after a replay. I do not assert the 3-ray count after replay. The packs test only shows the five booster and pack flags being cleared on load, not `is3RayPack`, so its fate on reload is not something these tests establish.

The turret gets its own replay test next to `PlayerTurret_NeedsItem6AndServesOncePerLevel`. That test is named "once per level", and a replay is a new run of the level, so the turret should serve again. The setup copies the existing test: it registers the prefab, adds a button bound to `btn_PlayerTurret_Click` and grants item 6 after the start. It spawns and destroys the first turret, then replays. The new `GamePlay` is a different object, so its button has to be created and bound again. The test moves the new player to (-3, 0, 6), clicks, and expects a turret there with the button disabled. Because item 6 is now granted in two tests, the comment on the existing test saying only it grants item 6 becomes false and has to say "the turret tests".

The fourth addition is the pause-clock test, placed after the pause/resume test. After the 3.5 s start, 10 one-second steps read 00:10, since up to 0.5 s of running before that cannot carry it to 11. Pausing and then running 20 one-second steps must leave "0_1", "0_1", "1_1", "0_1", because time scale is 0. Resuming and stepping 0.6 s lets at most the last 0.3 s run, since the resume test shows time is still 0 at 0.3 s. Five more seconds then bring the clock to between 15 and 15.8, so it reads 00:15. If the clock counted unscaled time, it would read 00:30 after the pause, and the test catches that.

The packs test gets sharper rather than looser. After the replay it already checks the DMGBooter icon is hidden. I reassign the existing `packs` variable from the new "5.PackageUse" object and check the DMGBooter, HealthBooter and shield icons are all hidden. That matches its own comment saying "no pack icons" and keeps the original DMGBooter check.

I keep everything else as it is. The existing tests keep their own explicit replay sequences, because some of them replay without pausing and their timings are part of what they check. Routing them through the helper would change what they exercise. The file header gains a sentence saying that several tests replay from the pause window and compare the new level with a fresh start, so the overview stays accurate.

Each new test ends with `NoErrors()` like its neighbours. None of them touches scene registration or asset bundles. The resources they add mirror those of the tests they sit beside, so they fit the per-test setup the class already relies on.

@@ -5,7 +5,9 @@
  * its replay and home buttons. Most tests load the persistent setup, step once, build a level with
  * Scenes.Level and wait 3.5 s so play has begun. The loading test instead registers its own map
  * bytes, tile prefab, material, scenes and asset-bundle entry, and steps the loader in tiny time
- * slices to catch the moment the level scene activates.
+ * slices to catch the moment the level scene activates. Several tests replay the level from the
+ * pause window and check that the new run starts afresh: countdown, immortality, HUD counters,
+ * bullet selection and the turret.
  */
 using System.Linq;
 using UnityEngine;
@@ -101,6 +103,17 @@
 
         static string[] Names(params UITexture[] digits) => digits.Select(d => d.mainTexture.name).ToArray();
 
+        // Pauses, replays and waits 0.2 s for the reload plus 3.5 s for the new level's start, then
+        // returns the new level's GamePlay.
+        GamePlay ReplayAndStart(GamePlay play)
+        {
+            Click(play.btn_Pause);
+            Click(play.btn_ReplayP);
+            Frames(0.2f);
+            Frames(3.5f);
+            return GamePlay.Instance;
+        }
+
         // Frozen with Ready/Go up; after 3 s of real time the world runs, the HUD is on and the player is immortal for a while.
         [Fact]
         public void StartOfPlay_CountdownThenPlayWithTemporaryImmortality()
@@ -126,6 +139,47 @@
             // A 10 HP hit right after the start leaves HP unchanged, while the same hit 3 s later
             // takes 10.
             int hp = player.tank.currHP;
+            player.ChangeHP(-10);
+            Assert.Equal(hp, player.tank.currHP);
+            Frames(3f);
+            player.ChangeHP(-10);
+            Assert.Equal(hp - 10, player.tank.currHP);
+            NoErrors();
+        }
+
+        // A replay starts over: frozen behind Ready/Go again, then a new player at full HP who is immortal for a while.
+        [Fact]
+        public void Replay_RepeatsCountdownAndImmortality()
+        {
+            Scenes.Persistent();
+            EngineHost.Step();
+            GamePlay play = Scenes.Level(0, 1);
+            // 7 s is past the countdown and the immortal period, so a hit costs HP in the first run.
+            Frames(7f);
+            PlayerController player = play.playerController;
+            int hp = player.tank.currHP;
+            player.ChangeHP(-10);
+            Assert.Equal(hp - 10, player.tank.currHP);
+
+            Click(play.btn_Pause);
+            Click(play.btn_ReplayP);
+            Frames(0.2f);
+            Assert.Equal(0f, Time.timeScale);
+            // 2.5 s after the click, as 2.5 s after a first load, Ready and Go are up and the HUD
+            // anchor is hidden.
+            Frames(2.3f);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(Child("BlackTransparent", "Ready").activeSelf && Child("BlackTransparent", "Go").activeSelf);
+            Assert.False(Child("UI Root", "Anchor").activeSelf);
+            Frames(1.2f);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(Child("UI Root", "Anchor").activeSelf);
+
+            // The new player is back at full HP, ignores a hit right after the start and takes the
+            // same hit 3 s later.
+            player = GamePlay.Instance.playerController;
+            Assert.Equal(player.tank.maxHP, player.tank.currHP);
+            hp = player.tank.currHP;
             player.ChangeHP(-10);
             Assert.Equal(hp, player.tank.currHP);
             Frames(3f);
@@ -189,6 +243,30 @@
             NoErrors();
         }
 
+        // A replay puts the level clock and the score back to zero.
+        [Fact]
+        public void Replay_ResetsClockAndScore()
+        {
+            Scenes.Persistent();
+            EngineHost.Step();
+            GamePlay play = Scenes.Level(0, 1);
+            Frames(3.5f);
+            EngineHost.Run(125f, 1f);
+            play.AddScore(12345);
+            Assert.Equal(new[] { "0_1", "2_1", "0_1", "5_1" }, Names(play.Time0, play.Time1, play.Time2, play.Time3));
+            Assert.Equal(new[] { "1_2", "2_2", "3_2", "4_2", "5_2" }, Names(play.Score0, play.Score1, play.Score2, play.Score3, play.Score4));
+
+            // Only a fraction of a second of the new run has passed, so the clock reads 00:00 and
+            // the score 00000.
+            play = ReplayAndStart(play);
+            Assert.Equal(new[] { "0_1", "0_1", "0_1", "0_1" }, Names(play.Time0, play.Time1, play.Time2, play.Time3));
+            Assert.Equal(new[] { "0_2", "0_2", "0_2", "0_2", "0_2" }, Names(play.Score0, play.Score1, play.Score2, play.Score3, play.Score4));
+            // Points scored after the replay count from zero: 5 reads 00005, not 12350.
+            play.AddScore(5);
+            Assert.Equal(new[] { "0_2", "0_2", "0_2", "0_2", "5_2" }, Names(play.Score0, play.Score1, play.Score2, play.Score3, play.Score4));
+            NoErrors();
+        }
+
         // Bullet buttons switch the shot and its glow; a special button greys out at 0 shots and comes back with ammo.
         [Fact]
         public void Weapons_SwitchSpendAndRefill()
@@ -235,6 +313,32 @@
             Assert.Equal("3", play.lbl_3RayBullet.text);
             Assert.True(play.btn_3RayBullet.enabled);
             Assert.Equal(Color.white, play.btn_Texture_3RayBullet.color);
+            NoErrors();
+        }
+
+        // A special bullet chosen in one run does not carry into the replay: the new run starts on the normal bullet.
+        [Fact]
+        public void Weapons_ReplayStartsWithNormalBullet()
+        {
+            Scenes.Persistent();
+            EngineHost.Step();
+            GameState.is3RayPack = true;
+            GamePlay play = Scenes.Level(0, 1);
+            Frames(3.5f);
+            Click(play.btn_3RayBullet);
+            Assert.Same(play.playerController.ray3Bullet, play.playerController.currBullet);
+            Assert.True(play.btn_Glow_3RayBullet.activeSelf);
+
+            // The new player holds the normal bullet with its glow, and artillery without its pack
+            // is still at 0, disabled and grey.
+            play = ReplayAndStart(play);
+            PlayerController player = play.playerController;
+            Assert.Same(player.normalBullet, player.currBullet);
+            Assert.True(play.btn_Glow_NormalBullet.activeSelf);
+            Assert.False(play.btn_Glow_3RayBullet.activeSelf);
+            Assert.Equal("0", play.lbl_ArtilleryBullet.text);
+            Assert.False(play.btn_ArtilleryBullet.enabled);
+            Assert.Equal(Color.gray, play.btn_Texture_ArtilleryBullet.color);
             NoErrors();
         }
 
@@ -276,11 +380,13 @@
             player = GamePlay.Instance.playerController;
             Assert.Equal(new[] { 0, 0, 5 }, new[] { player.artilleryBullet.maxShoot, player.rocketBullet.maxShoot, player.imaxBullet });
             Assert.Equal(new[] { 10, 15, 120, 0 }, new[] { player.normalBullet.minDMG, player.normalBullet.maxDMG, player.tank.maxHP, player.blockDameShield });
-            Assert.False(GameObject.Find("5.PackageUse").transform.Find("0.DMGBooter").gameObject.activeSelf);
-            NoErrors();
-        }
-
-        // The player turret needs item 6 bought (only this test grants it) and serves once a level.
+            packs = GameObject.Find("5.PackageUse").transform;
+            Assert.False(packs.Find("0.DMGBooter").gameObject.activeSelf);
+            Assert.False(packs.Find("1.HealthBooter").gameObject.activeSelf || packs.Find("2.SheildPack").gameObject.activeSelf);
+            NoErrors();
+        }
+
+        // The player turret needs item 6 bought (only the turret tests grant it) and serves once a level.
         [Fact]
         public void PlayerTurret_NeedsItem6AndServesOncePerLevel()
         {
@@ -316,6 +422,37 @@
             NoErrors();
         }
 
+        // A replay is a new run of the level, so the turret serves once more.
+        [Fact]
+        public void PlayerTurret_ServesAgainAfterReplay()
+        {
+            Scenes.Persistent();
+            EngineHost.Step();
+            GamePlay play = Scenes.Level(0, 1);
+            Frames(3.5f);
+            EngineHost.AddResource("Prefabs/Tank/Player/PlayerTurret", EngineHost.Prefab("PlayerTurret"));
+            GameState.DataPlayer.ListItemTank[6] = 1;
+            play.btn_PlayerTurret = Scenes.Add<UIButton>("btn_PlayerTurret");
+            EventDelegate.Set(play.btn_PlayerTurret.onClick, play.btn_PlayerTurret_Click);
+            Click(play.btn_PlayerTurret);
+            GameObject turret = GameObject.Find("PlayerTurret(Clone)");
+            Assert.NotNull(turret);
+            Object.Destroy(turret);
+            EngineHost.Step();
+
+            // The new GamePlay gets its own button, bound the same way, and serves the turret at
+            // the new player's position.
+            play = ReplayAndStart(play);
+            play.btn_PlayerTurret = Scenes.Add<UIButton>("btn_PlayerTurret");
+            EventDelegate.Set(play.btn_PlayerTurret.onClick, play.btn_PlayerTurret_Click);
+            play.playerController.transform.position = new Vector3(-3, 0, 6);
+            Click(play.btn_PlayerTurret);
+            turret = GameObject.Find("PlayerTurret(Clone)");
+            Assert.Equal(new Vector3(-3, 0, 6), turret.transform.position);
+            Assert.False(play.btn_PlayerTurret.enabled);
+            NoErrors();
+        }
+
         // Pause freezes and slides the window in with the banner; resume slides it back and only then runs the world.
         [Fact]
         public void Pause_ThenResumeAfterTheSlide()
@@ -346,6 +483,30 @@
             Assert.Equal(play.WindowMoveFrom.position, play.PauseWindow.transform.position);
             Assert.False(play.BG_Black.activeSelf);
             Assert.True(play.MoveJoystick.activeSelf);
+            NoErrors();
+        }
+
+        // The level clock stands still behind the pause window and runs on after resume.
+        [Fact]
+        public void Pause_StopsTheLevelClock()
+        {
+            Scenes.Persistent();
+            EngineHost.Step();
+            GamePlay play = Scenes.Level(0, 1);
+            Frames(3.5f);
+            EngineHost.Run(10f, 1f);
+            Assert.Equal(new[] { "0_1", "0_1", "1_1", "0_1" }, Names(play.Time0, play.Time1, play.Time2, play.Time3));
+
+            // 20 s spent paused leave the clock at 00:10.
+            Click(play.btn_Pause);
+            EngineHost.Run(20f, 1f);
+            Assert.Equal(new[] { "0_1", "0_1", "1_1", "0_1" }, Names(play.Time0, play.Time1, play.Time2, play.Time3));
+
+            // After the resume slide, 5 more seconds bring it to 00:15.
+            Click(play.btn_ResumeP);
+            Frames(0.6f);
+            EngineHost.Run(5f, 1f);
+            Assert.Equal(new[] { "0_1", "0_1", "1_1", "5_1" }, Names(play.Time0, play.Time1, play.Time2, play.Time3));
             NoErrors();
         }
 
